Comb fields are only found when each row of boxes is closed by a horizontal rule above and below. Many forms use open combs instead: a single baseline with short ticks rising from it to part the boxes, and the digits written between the ticks. Those rows are missed entirely today, so their digits depend on page OCR, which tends to read the ticks as bars or brackets. Open combs should be recognised and read box by box like closed ones. Closed combs must keep working as they do now, and no comb may be reported twice.

Today `Combs` finds comb rows in one way only. It first collects horizontal rules: dark runs at least three boxes long, joined over the pixel rows they span, and no thicker than `thick`. Then, for each rule taken as a top, it looks for the next rule below that overlaps it by three boxes' length. If that rule is missing, or the gap between them is below `min` or above `max`, the code hits `continue` and the top rule yields nothing. Inside a valid pair it marks as separators the columns that are dark over 80% of the height between the rules. It then walks neighbouring separators and emits every run of at least three boxes of equal width, within 15%.

An open comb has one rule with ticks standing on it. It never gets past the bottom-rule lookup. If it happens to have an unrelated rule above it within range, its ticks are too short to be dark over 80% of that gap. Either way `Read` never sees those boxes. Page OCR is then left to read a row like "1|2|3|" with the ticks mixed into the digits, and the box-by-box reading was written to avoid exactly that.

Take a 300 dpi letter page: `w` is 612, the image is 2550 pixels wide, so `perPoint` is about 4.17. That gives `min` 33, `max` 125 and `thick` 12. Suppose there is a baseline 600 pixels long and 2 pixels thick at y 1000. Ticks 3 pixels wide and 20 pixels tall stand on it every 60 pixels, eleven ticks in all. The baseline is a rule, since 600 ≥ 99. No rule lies below it within 125 pixels, so nothing is produced.

I want a second way to find a comb that works from a single rule: look upward from its top row for ticks. For each column of the rule I count how far it stays dark going straight up, stopping at the first light pixel and never looking more than `max` rows up. A tick is a column that rises at least a quarter of the smallest box, with a floor of 2 pixels.

Digits standing on the baseline also rise, such as the stem of a 1 or the side of a 4. Those strokes would cut a box in two and break the run of equal widths. So I take the middle of the sorted rise heights, which ticks should dominate, and keep only columns within a third of it. In the example the tick columns give a middle of 20. A 1 whose stem rises 45 pixels gives |45 − 20| × 3 = 75, which is more than 20, so it is not a tick.

Once the ticks are known, the step that turns separators into equal-width runs is the same as for closed combs. Copying that loop would invite the two copies to drift apart. So I move it, unchanged, into a helper that takes the separators and the vertical extent and yields runs of three or more. Both the closed path and the open path go through it. The 15% tolerance, the floor of 2 pixels, the thin-separator test against `thick` and the `min`/`max` widths stay exactly as they are.

An open comb has no top rule, so the box height has to be chosen. The tick height is no good: ticks are usually a third or half of the box, and the digit rises well above them. Handwritten digits are taller than wide, and the tick spacing is about the box width. So I take the boxes a fifth higher than their mean width, capped at `max` and clipped at the top of the page. In the example the boxes come out 57 wide (60 less a 3-pixel tick) and (int)(57 × 1.2) = 68 high, spanning y 932 to 1000.

`Inside` then trims 5 pixels from each side and 6 from top and bottom, so the ticks at the box edges stay out of both the 2% ink test and the strip that `Digits` sends to OCR. That is the same protection the closed boxes get from their borders.

Duplicates are the main hazard. In a closed comb the separators also rise from the bottom rule, the full height of the box, so an open search on that bottom rule would find the same row again. I keep a set of rules that have closed a comb from below, adding the bottom rule whenever the closed path yields a comb.

Rules are added in scan order and filtering keeps that order, so they come top to bottom. A rule that closes a comb is therefore marked before its own turn comes. At the start of each iteration I run the open search only for rules not in the set. I run it before the closed search, so the open comb above a rule comes out before the closed one below it, and output stays top to bottom.

A bottom rule whose pair yields no comb, such as two table rules with short ticks between them, is not marked. The open search still gets its chance on it. In stacked closed forms the shared middle rule is in the set and is skipped, and the very top rule has nothing risen above it.

If fewer than four columns rise far enough, the open search gives up at once, since fewer than four ticks cannot part three boxes. The rise loop stops at `Math.Max(0, rule.Top - max)`, so a rule on the first row or near the top of the page stays in range. The box top is clipped at zero as well.

A remaining risk is an underlined line of text whose letters touch the underline. For a false open comb to appear, at least four evenly spaced risers of like height would have to be found, at least 8 points apart. Then a box would have to hold a single digit read by OCR, and only then would `Read` drop non-digit OCR words in that span. That seems unlikely enough to accept for the benefit.

Pages with only closed combs give the same boxes in the same order as before. Each closed comb's bottom rule skips the open search, and its top rule has nothing rising above it. The doc comments on `Read` and `Combs` both mention closed combs only, so I reword them to cover open combs.

Tests should pin down several things. A synthetic baseline with evenly spaced short ticks must yield one row of boxes of the expected width and a fifth-taller height. A closed comb must still yield exactly one row, not two. A tall digit stroke standing on the baseline must not split a box. A rule with nothing on it must yield nothing. A stack of two closed rows sharing a middle rule must yield exactly two rows.

@@ -7,7 +7,7 @@
 /// <summary>Digits written one to a box in comb fields, which page OCR tends to miss.</summary>
 internal static class BoxedDigits
 {
-    /// <summary>Each row of comb boxes as one line of one-digit words, boxes in the displayed frame; boxes OCR already read are left out.</summary>
+    /// <summary>Each row of comb boxes, closed or open at the top, as one line of one-digit words, boxes in the displayed frame; boxes OCR already read are left out.</summary>
     internal static async Task<List<List<Word>>> Read(Bitmap image, List<List<Word>> read, double w, double h, int rotation)
     {
         // Upright as Imaging.Ocr makes it, with the page size turned to match. The copy is 32-bit: libgdiplus aborts when
@@ -76,7 +76,8 @@
     /// <summary>The box without a tenth of it on each side, so no border is left in it.</summary>
     private static Rectangle Inside(Rectangle cell) => Rectangle.Inflate(cell, -Math.Max(1, cell.Width / 10), -Math.Max(1, cell.Height / 10));
 
-    /// <summary>Rows of at least three equal adjoining boxes (pixels within their borders, left to right) between two horizontal rules.</summary>
+    /// <summary>Rows of at least three equal adjoining boxes (pixels within their borders, left to right), either closed between two
+    /// horizontal rules or open above one rule with ticks rising from it.</summary>
     private static IEnumerable<List<Rectangle>> Combs(bool[] dark, int width, int height, int min, int max, int thick)
     {
         // Horizontal rules: dark runs at least three boxes long, joined over the pixel rows they span.
@@ -94,8 +95,14 @@
             }
         // Filled areas are not rules.
         rules.RemoveAll(r => r.Height > thick);
+        // Rules that close a comb from below; the separators rising from them are that comb's, not ticks of an open one.
+        var closing = new HashSet<Rectangle>();
         foreach (var top in rules)
         {
+            // Rules come top to bottom, so a rule that closes a comb above it is known by its turn.
+            if (!closing.Contains(top))
+                foreach (var comb in Open(dark, width, top, min, max, thick))
+                    yield return comb;
             // The next rule below that shares at least three boxes' length with this one.
             var bottom = rules.Where(r => r.Top > top.Bottom && Math.Min(r.Right, top.Right) - Math.Max(r.Left, top.Left) >= 3 * min)
                               .OrderBy(r => r.Top).FirstOrDefault();
@@ -109,21 +116,63 @@
                 if (separators.Count > 0 && separators[^1].End == x) separators[^1] = (separators[^1].Start, x + 1);
                 else separators.Add((x, x + 1));
             }
-            // Boxes between neighbouring thin separators; a run of equal widths (within 15%) is a comb.
-            var comb = new List<Rectangle>();
-            for (var i = 0; i + 1 < separators.Count; i++)
-            {
-                var cell = Rectangle.FromLTRB(separators[i].End, y0, separators[i + 1].Start, y1);
-                var fits = cell.Width >= min && cell.Width <= max && separators[i].End - separators[i].Start <= thick
-                           && separators[i + 1].End - separators[i + 1].Start <= thick;
-                if (comb.Count > 0 && (!fits || Math.Abs(cell.Width - comb[0].Width) > Math.Max(2, comb[0].Width * 0.15)))
-                {
-                    if (comb.Count >= 3) yield return comb;
-                    comb = new List<Rectangle>();
-                }
-                if (fits) comb.Add(cell);
-            }
-            if (comb.Count >= 3) yield return comb;
+            foreach (var comb in Runs(separators, y0, y1, min, max, thick))
+            {
+                closing.Add(bottom);
+                yield return comb;
+            }
+        }
+    }
+
+    /// <summary>Boxes from y0 to y1 between neighbouring thin separators; a run of at least three equal widths (within 15%) is a comb.</summary>
+    private static IEnumerable<List<Rectangle>> Runs(List<(int Start, int End)> separators, int y0, int y1, int min, int max, int thick)
+    {
+        var comb = new List<Rectangle>();
+        for (var i = 0; i + 1 < separators.Count; i++)
+        {
+            var cell = Rectangle.FromLTRB(separators[i].End, y0, separators[i + 1].Start, y1);
+            var fits = cell.Width >= min && cell.Width <= max && separators[i].End - separators[i].Start <= thick
+                       && separators[i + 1].End - separators[i + 1].Start <= thick;
+            if (comb.Count > 0 && (!fits || Math.Abs(cell.Width - comb[0].Width) > Math.Max(2, comb[0].Width * 0.15)))
+            {
+                if (comb.Count >= 3) yield return comb;
+                comb = new List<Rectangle>();
+            }
+            if (fits) comb.Add(cell);
+        }
+        if (comb.Count >= 3) yield return comb;
+    }
+
+    /// <summary>Combs open at the top, standing on a rule: ticks rising from it part the boxes, which reach a fifth higher above
+    /// the rule than they are wide, within the largest box.</summary>
+    private static IEnumerable<List<Rectangle>> Open(bool[] dark, int width, Rectangle rule, int min, int max, int thick)
+    {
+        // How far each column is dark straight up from the rule, looking no further than the largest box.
+        var rise = new int[rule.Width];
+        for (var x = rule.Left; x < rule.Right; x++)
+            for (var y = rule.Top - 1; y >= Math.Max(0, rule.Top - max) && dark[y * width + x]; y--)
+                rise[x - rule.Left]++;
+        // A tick rises at least a quarter of the smallest box. Strokes of digits standing on the rule rise too; ticks are
+        // told from them by rising within a third of the middle height of all risen columns, most of which are ticks.
+        var least = Math.Max(2, min / 4);
+        var risen = rise.Where(r => r >= least).OrderBy(r => r).ToList();
+        // Fewer than four ticks cannot part three boxes.
+        if (risen.Count < 4) yield break;
+        var middle = risen[risen.Count / 2];
+        var separators = new List<(int Start, int End)>();
+        for (var x = rule.Left; x < rule.Right; x++)
+        {
+            var r = rise[x - rule.Left];
+            if (r < least || Math.Abs(r - middle) * 3 > middle) continue;
+            if (separators.Count > 0 && separators[^1].End == x) separators[^1] = (separators[^1].Start, x + 1);
+            else separators.Add((x, x + 1));
+        }
+        // Handwritten digits are taller than wide and rise above the ticks, so the boxes are taken a fifth higher than their
+        // mean width.
+        foreach (var comb in Runs(separators, rule.Top - middle, rule.Top, min, max, thick))
+        {
+            var high = Math.Min(max, (int)(comb.Average(c => c.Width) * 1.2));
+            yield return comb.Select(c => Rectangle.FromLTRB(c.Left, Math.Max(0, rule.Top - high), c.Right, rule.Top)).ToList();
         }
     }
 
